Changing the colour in the colour brick does more work than it needs to. Each time Value changes, the preview colour is rebuilt channel by channel, so it passes through mixes of the old and new colour before it settles. The hex text made from Value is also parsed straight back into a colour. While someone drags the picker, this repeats for every step. One Value change should move the preview colour at most once, straight to the final colour, with no hex parsing. Typing in the channel and hex boxes must work as it does now.

RefreshProperties runs after a Value change and brings the dependent fields back in line. It sets SuspendUpdate, assigns Red, Green, Blue and Hex through their public setters, and clears the flag. The setters are written for a user typing into one box, and the refresh borrows them for a different job: copying one finished colour into four fields. That mismatch is where the extra work comes from.

Each channel setter stores its field and then assigns EtoColor from the new channel and whatever the other two hold at that moment. SuspendUpdate does not prevent this, because the assignment happens before the notification and has no condition on it. The summary on RefreshProperties says the setters update only their own fields, and for EtoColor that is not true today.

Take a Value going from (10, 20, 30) to (200, 100, 50). Under the present lines the Red setter gives EtoColor (200, 20, 30), Green gives (200, 100, 30), and only Blue reaches (200, 100, 50). Two of those three colours are never wanted by anyone. EtoColor is probably bound to the picker's own preview, so each one likely costs a notification and a repaint; at the least it is wasted assignment and possible flicker.

The hex side has a similar detour. The refresh turns Value into text with ConvertToHex, and the Hex setter immediately runs that text through FromHtml to get a colour again. For the example this means "#C86432" is built and then parsed, although the colour it describes is sitting in Value. Parsing is there to reject partial typing, and text the refresh has just generated needs no such check.

This matters because the path is hot. The picker's ValueChanged event leads to an assignment to the brick's Value, so a drag can drive the refresh many times in quick succession. Whatever else a Value change triggers, these intermediate colours and the text round trip are pure overhead on every step, and they can go without touching what the user ends up with.

The tempting shortcut is to test SuspendUpdate in the setters and skip EtoColor when it is set. I don't want to do that, because SuspendUpdate is a broader switch that other code may also set, probably through the brick's base type, and the comment on Red says the preview follows even when Value is not rebuilt. Overloading it could freeze the preview for such a caller. A private flag, _isRefreshing, that only RefreshProperties raises says exactly what is meant and leaves the meaning of SuspendUpdate alone.

With that flag, RefreshProperties assigns EtoColor once from Value's three channels and then goes on to the four setters. During a refresh each setter stores its field, raises its own notification and returns. For the same move to (200, 100, 50), EtoColor goes straight to that colour, and "#C86432" is stored in Hex without being parsed. I put the EtoColor assignment first so that anything listening to Red, Green, Blue or Hex already finds the final preview when it is notified. I keep alpha at 255 there, because the channel setters always use 255; taking alpha from Value would let a translucent colour show through in the preview.

Typing takes the ordinary route. If Value is (10, 20, 30) and Red is set to 200, the flag is down, so the setter still assigns EtoColor (200, 20, 30) and goes on to rebuild Value as its comment describes. The refresh that follows assigns the same EtoColor, finds the channels already right, and stores "#C8141E". Text typed into Hex still goes through FromHtml, so an unparseable entry is ignored as before. The hex shortcut sits inside the existing try block, so an exception from a listener during the refresh is treated as it is now.

The two flags are raised and cleared together in one method, in the same plain style the method has now. If something threw in the middle of the refresh, SuspendUpdate would already stay set today, and the new flag would share that fate. I leave that as it is, since changing error handling is a separate question. The comments on Red, on Hex and on RefreshProperties need rewording, because they would otherwise describe the old division of work.

A test should subscribe to PropertyChanged, move Value from (10, 20, 30) to (200, 100, 50), and check that "EtoColor" is announced once, that it comes before the channel names, and that Red, Green, Blue and Hex end at 200, 100, 50 and "#C86432". A second case should set Red alone and check that both Value and EtoColor follow. A third should put unparseable text into Hex and check that nothing moves, which guards against the refresh shortcut leaking into typing.

@@ -39,6 +39,13 @@
     private int   _blue;
     private Color _etoColor;
     private string _hex;
+
+    /// <summary>
+    /// True only while RefreshProperties copies Value into the other fields. The channel and hex
+    /// setters then store and announce their own field and leave EtoColor alone.
+    /// </summary>
+    private bool _isRefreshing;
+
     public EtoColorPickerButton Picker { get; set; } = new EtoColorPickerButton(System.Drawing.Color.White);
 
     public System.Drawing.Color Value
@@ -66,9 +73,10 @@
     public int Red
     {
         get => _red;
-        // EtoColor updates for the preview, but Value is rebuilt only when not suspended. For
-        // example, setting Red to 200 while Value is (10, 20, 30) gives Value (200, 20, 30) with
-        // alpha 255, which fires the Value handler.
+        // EtoColor updates for the preview, except during a refresh, which sets it once for all
+        // channels. Value is rebuilt only when not suspended. For example, setting Red to 200
+        // while Value is (10, 20, 30) gives Value (200, 20, 30) with alpha 255, which fires the
+        // Value handler.
         set
         {
             if (value == _red)
@@ -76,6 +84,12 @@
 
             //Sets control values
             _red = value;
+            if (_isRefreshing)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
             EtoColor = Color.FromArgb(value, Green, Blue, 255);
 
             // Sends property changed notifications
@@ -98,6 +112,12 @@
 
             //Sets control values
             _green = value;
+            if (_isRefreshing)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
             EtoColor = Color.FromArgb(Red, value, Blue, 255);
 
             // Sends property changed notifications
@@ -120,6 +140,12 @@
 
             //Sets control values
             _blue = value;
+            if (_isRefreshing)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
             EtoColor = Color.FromArgb(Red, Green, value, 255);
 
             // Sends property changed notifications
@@ -154,9 +180,17 @@
                 return;
             // Text that FromHtml cannot parse throws and is swallowed, and text that yields
             // Color.Empty returns early. Either way _hex, EtoColor and Value keep their old
-            // values, so partial typing is ignored.
+            // values, so partial typing is ignored. A refresh passes text that was just made from
+            // Value, so that text is stored without being parsed again.
             try
             {
+                if (_isRefreshing)
+                {
+                    _hex = value;
+                    OnPropertyChanged();
+                    return;
+                }
+
                 var tempColor = System.Drawing.ColorTranslator.FromHtml(value);
                 if (tempColor == System.Drawing.Color.Empty)
                     return;
@@ -312,19 +346,25 @@
 
 
     /// <summary>
-    /// Re-derives the channels and hex from Value with SuspendUpdate set, so those setters update
-    /// only their own fields and do not re-enter Value. For example, (255, 128, 0) gives Red 255,
-    /// Green 128, Blue 0 and Hex "#FF8000".
+    /// Re-derives EtoColor, the channels and hex from Value. SuspendUpdate keeps the setters from
+    /// re-entering Value, and _isRefreshing keeps them to their own fields, so EtoColor changes at
+    /// most once. For example, (255, 128, 0) gives Red 255, Green 128, Blue 0 and Hex "#FF8000".
     /// </summary>
     private void RefreshProperties()
     {
         SuspendUpdate = true;
+        _isRefreshing = true;
+
+        // Set first, so listeners to the fields below already see the final preview colour. Alpha
+        // is always 255, as in the channel setters.
+        EtoColor = Color.FromArgb(Value.R, Value.G, Value.B, 255);
 
         Red   = Value.R;
         Green = Value.G;
         Blue  = Value.B;
         Hex   = ColorConversions.ConvertToHex(Value);
 
+        _isRefreshing = false;
         SuspendUpdate = false;
     }
 }
